The configuration only stores a raw FTP port. When a file has no port element, or an unusable value, the port stays 0, and every caller has to guess which port to connect to. Each caller also has to decide for itself whether an FTP address was filled in at all. The configuration should answer both questions itself: the port to actually use, falling back to the standard FTP port, and whether an FTP address exists. Saved files must stay unchanged.

Today the FTP region holds four plain auto-properties: `EnderecoFTP`, `Porta`, `Usuario` and `Senha`. `Porta` is an int with the terse summary "Porta sem código." When the XML has no port element, or a file was saved before the field was filled, the deserializer leaves it at 0. The constructor's `Inicializar` only resets string properties to empty, so there is no default for the port. Port 0 is never a valid FTP destination. Whoever opens the connection has to special-case it or fail, and the same check would be repeated wherever the configuration is read. The address has the same problem: after deserialization it is an empty string rather than null, so "not configured" means empty or blank. The class is the natural place to say that once.

I want to add two read-only, computed properties in the FTP region, plus a public constant for the standard FTP port, 21. The effective port returns `Porta` when it lies between 1 and 65535 and the constant otherwise. The readiness flag is true when `EnderecoFTP` is not null, empty or whitespace. I deliberately do not require `Usuario`, since anonymous FTP is legitimate. I considered writing a default of 21 into `Porta` in the constructor instead, but that would change what gets serialized back and would hide the difference between "not set" and "explicitly 21". Leaving the stored value alone and deriving the usable one keeps saved files byte-for-byte compatible.

Persistence is the main edge case. The serializer only writes public fields and public read/write properties, and const fields are never serialized. I still mark both new properties with `[XmlIgnore]` so the intent is explicit and adding a setter later cannot leak them into the file. The reflection loop in `Inicializar` also matters. It calls `SetValue` on every public string property, and a get-only string property would throw there. So both new properties are int and bool, which the loop skips, and its comment stays true. The `Porta` documentation needs a remark saying that 0 means the standard port applies, and where to find the effective value.

For example, a file with `<Porta>0</Porta>` or no port element gives `Porta` = 0 today and nothing else. With the change, the effective port is 21. A file with `<Porta>2121</Porta>` yields 2121 from both. A value of 70000 or -5 stays stored as-is but resolves to 21. An `EnderecoFTP` of "   " reports not configured, while "ftp.exemplo" reports configured. A freshly constructed instance reports not configured and port 21.

Tests should pin down several cases. Deserializing XML without a port element gives an effective port of 21. Explicit valid ports pass through unchanged. Out-of-range values fall back. The readiness flag is false for an empty or whitespace address. Serializing an instance produces no element for the two computed properties. Existing callers that construct or deserialize the class need no change.

@@ -79,6 +79,7 @@
 		/// <summary>
 		/// Porta sem código.
 		/// </summary>
+		/// <remarks>Quando 0 (ausente no arquivo) ou fora da faixa válida, vale a porta padrão do FTP; ver PortaFTPEfetiva.</remarks>
 		public int Porta { get; set; }
 
 		/// <summary>
@@ -90,6 +91,29 @@
 		/// Senha fornecida pelo FTP
 		/// </summary>
 		public string Senha { get; set; }
+
+		/// <summary>
+		/// Porta padrão do protocolo FTP, usada quando Porta não foi informada.
+		/// </summary>
+		public const int PortaPadraoFTP = 21;
+
+		/// <summary>
+		/// Porta a ser usada na conexão: Porta quando entre 1 e 65535, senão a porta padrão do FTP.
+		/// Não é gravada no arquivo.
+		/// </summary>
+		[XmlIgnore]
+		public int PortaFTPEfetiva {
+			get { return (this.Porta > 0 && this.Porta <= 65535) ? this.Porta : PortaPadraoFTP; }
+		}
+
+		/// <summary>
+		/// Indica se há um endereço FTP informado para tentar a conexão.
+		/// Não é gravada no arquivo.
+		/// </summary>
+		[XmlIgnore]
+		public bool PossuiFTPConfigurado {
+			get { return !String.IsNullOrWhiteSpace(this.EnderecoFTP); }
+		}
         #endregion
 
         #region TiposDeExportacaoImportacao
